The four image commands each spell out their own copy of the row version pair, and the two upserts also repeat the same notes, file name, image data and date fields. The image upsert reply holds a further copy of the pair. Nothing ties these copies together, so a change to one can silently miss the others, and the remark about unset dates appears on only one of the upserts. Each shared group should be stated once, with the reply held to the same row version shape. Member names, types, defaults and what is sent must stay as they are.

The image commands come in two families, assessment images and test images, each with an upsert and a delete. All four declare RowVersion as a byte array and RowVersionNumeric as a nullable long, and ImageUpsertApiResult has to offer the same two members for the reply. That makes five places where one idea is written out by hand, with only the reader's eye to keep them equal.

The upserts repeat more than that. Notes, FileName, ImageData, PhotoCreateTime and DeletedDateTime appear in both with the same types and in the same order. The copies have already drifted in their documentation: the assessment upsert explains that the two dates are non-nullable and hold DateTime.MinValue when unset, while the test upsert has exactly the same dates and says nothing. Whoever fills in the test command deserves the same warning.

The cause is simply that each command is a flat class with no common parent. I want two layers, because there are two levels of sharing. ImageApiCommandBase holds the row version pair that every image command sends. UpsertImageApiCommandBase derives from it and adds the five payload fields. The deletes take the first and the upserts take the second, so no delete gains a payload member it does not send today.

A single base for everything would be shorter, but it would put Notes, FileName and the dates on the deletes. Those would then probably be serialised with empty values and change the request, which is not acceptable for a tidy-up. Two layers avoid that without any serialiser attributes to hide members.

The reply needs separate treatment. ImageUpsertApiResult already derives from ApiResult, and C# allows only one base class, so it cannot inherit the pair from the command side. It is not a command either, so that parent would be wrong in meaning too. A small interface, IImageRowVersion, fits: the command base implements it and so does the reply. The reply still declares its two properties itself, but if the type of either member changes in the interface and not in the reply, the build fails instead of the two sides quietly parting.

I considered going further and deriving one row version form from the other, since they presumably describe the same version. I leave that alone. Nothing in these classes says how the bytes map to the number, and filling in a value that a caller leaves null would change what the server receives. The two properties stay independent, and the interface comment says so.

The ids stay on the concrete commands. The assessment side uses nullable ids such as FindingImageId, while TestImageId is a plain int whose unset value is 0, so a common image id would have to change one of them. AssessmentId is an int in both upserts and could technically move up, but it belongs with the identifying fields of each command. I would rather have each concrete class show in full what it points at, and let the bases carry only what is uploaded and versioned.

Callers keep compiling. The assessment and test image clients build these commands with new, and an object initialiser may set an inherited public property just as it sets a declared one. Both bases are abstract, so nobody can send one by mistake, and all the new types are internal like the commands themselves. No constructor is introduced, so the parameterless construction in use today keeps working.

Serialisation is the point that needs the most care. The usual JSON serialisers include inherited public properties, so the set of names does not change. Position is the only thing that could move. I layer the classes so that a walk from the most derived type upwards gives ids, then payload, then row version, which is the present order. A serialiser that starts at the root would write the row version first; JSON objects are unordered, so the server should not care. It still has to be checked that nothing reads only the members declared directly on the command type, because that kind of reflection would now miss the inherited ones.

Take a delete for a test image with TestImageId 7, RowVersion holding the bytes 0, 0, 0, 0, 0, 0, 7, 209 and RowVersionNumeric 2001. At present DeleteTestImageApiCommand declares all three members and carries exactly those values. Afterwards it declares only TestImageId and inherits the other two, and the object still exposes three public properties with the same names, types and values. There is no Notes or FileName on it in either case.

Now take an assessment upsert with AssessmentId 12 and FileName "a.jpg" and nothing else set. Today PhotoCreateTime and DeletedDateTime are both DateTime.MinValue, Notes, ImageData and RowVersion are null, and RowVersionNumeric is null. With the payload inherited, every one of those defaults is the same, since the property types are unchanged and the bases assign nothing. The remark about the unset dates moves to the shared upsert base, where it covers the test upsert as well.

A test should pin the contract and not the class layout. For each of the four commands it should serialise a filled instance with the serialiser the client uses and compare the set of member names and values with the expected ones, including that the deletes carry no payload fields. A second check should read a flat reply with Id, RowVersion and RowVersionNumeric into ImageUpsertApiResult and confirm that all three arrive, both through the class and, for the pair, through the interface. The opening comment also needs a few words on where the commands now get their common members, so that someone looking for RowVersion on a delete knows to look at its base.

@@ -2,7 +2,8 @@
  * Holds the commands the quality API clients send and the replies they read: upserts and deletes
  * for e-mails, assessment images and test images, the image upsert reply, and the report,
  * dashboard and specification models of the GET calls. Image commands and replies carry a row
- * version both as bytes and as a nullable number.
+ * version both as bytes and as a nullable number; the commands take that pair, and the upserts
+ * also the image payload, from shared base classes.
  */
 namespace PelroTro.Platform.ApiClient.Client.Quality;
 
@@ -19,12 +20,32 @@
     public int AssessmentID { get; set; }
 }
 
-internal class UpsertAssessmentImageApiCommand
+/// <summary>
+/// The row version pair that the image commands send and the image upsert reply brings back. The
+/// two forms are independent properties; neither is worked out from the other here.
+/// </summary>
+internal interface IImageRowVersion
 {
-    public int? AssessmentImageId { get; set; }
-    public int AssessmentId { get; set; }
-    public int? FindingId { get; set; }
-    public int? FindingImageId { get; set; }
+    byte[] RowVersion { get; set; }
+    long? RowVersionNumeric { get; set; }
+}
+
+/// <summary>
+/// Base of every image command, upsert and delete alike. It declares no image id, because the
+/// assessment image commands use nullable ids and the test image commands a plain int.
+/// </summary>
+internal abstract class ImageApiCommandBase : IImageRowVersion
+{
+    public byte[] RowVersion { get; set; }
+    public long? RowVersionNumeric { get; set; }
+}
+
+/// <summary>
+/// Base of the image upserts: the uploaded image with its notes and dates. The deletes derive from
+/// ImageApiCommandBase directly, so that they send none of these fields.
+/// </summary>
+internal abstract class UpsertImageApiCommandBase : ImageApiCommandBase
+{
     public string Notes { get; set; }
     public string FileName { get; set; }
     public string ImageData { get; set; }
@@ -34,19 +55,23 @@
     /// </summary>
     public DateTime PhotoCreateTime { get; set; }
     public DateTime DeletedDateTime { get; set; }
-    public byte[] RowVersion { get; set; }
-    public long? RowVersionNumeric { get; set; }
 }
 
-internal class DeleteAssessmentImageApiCommand
+internal class UpsertAssessmentImageApiCommand : UpsertImageApiCommandBase
+{
+    public int? AssessmentImageId { get; set; }
+    public int AssessmentId { get; set; }
+    public int? FindingId { get; set; }
+    public int? FindingImageId { get; set; }
+}
+
+internal class DeleteAssessmentImageApiCommand : ImageApiCommandBase
 {
     public int? AssessmentImageId { get; set; }
     public int? FindingImageId { get; set; }
-    public byte[] RowVersion { get; set; }
-    public long? RowVersionNumeric { get; set; }
 }
 
-internal class UpsertTestImageApiCommand
+internal class UpsertTestImageApiCommand : UpsertImageApiCommandBase
 {
     /// <summary>
     /// Unlike the assessment image command, the image id here is a non-nullable int, so an unset
@@ -55,26 +80,18 @@
     public int TestImageId { get; set; }
     public int TestId { get; set; }
     public int AssessmentId { get; set; }
-    public string Notes { get; set; }
-    public string FileName { get; set; }
-    public string ImageData { get; set; }
-    public DateTime PhotoCreateTime { get; set; }
-    public DateTime DeletedDateTime { get; set; }
-    public byte[] RowVersion { get; set; }
-    public long? RowVersionNumeric { get; set; }
 }
 
-internal class DeleteTestImageApiCommand
+internal class DeleteTestImageApiCommand : ImageApiCommandBase
 {
     public int TestImageId { get; set; }
-    public byte[] RowVersion { get; set; }
-    public long? RowVersionNumeric { get; set; }
 }
 
 /// <summary>
-/// The image upserts reply flat, without the content envelope.
+/// The image upserts reply flat, without the content envelope. The class already derives from
+/// ApiResult, so it declares the row version pair itself and is held to it by IImageRowVersion.
 /// </summary>
-internal class ImageUpsertApiResult : ApiResult
+internal class ImageUpsertApiResult : ApiResult, IImageRowVersion
 {
     public int Id { get; set; }
     public byte[] RowVersion { get; set; }
